Storing a list of values in an array variable always begins at the first element, even when the variable reference carries an array index. Storing one value through the same kind of reference does respect that index, so a script that points at element 3 silently overwrites elements 1 onward.

A list should be stored from the element the reference names, still dropping whatever does not fit in the array. If that position depends on the running interview, later elements must be marked as interview dependent, as happens for a single value. References without an index must keep filling from the first element.

There are two ways of writing to a variable here, and they disagree about what the reference means. The single write evaluates the array index of the reference and picks its element from the result, using 1 when the evaluator returns null. The list write never looks at the array index. It takes the array length from the variable table, starts at the smaller of 1 and that length, and walks upward until the values or the elements run out.

So the cause is simple: the list write sets its start from the array length alone. A reference that names an element is accepted and its index is dropped without any sign. That is worse than a refusal, because the values land in elements the script did not mention and replace what they held.

Take an array of length 5, a reference whose index evaluates to 3, and the values 10, 20 and 30. Under the present code elements 1, 2 and 3 receive them. With the start taken from the index, elements 3, 4 and 5 receive them and the first two are left alone. With five values instead of three, the last two go past the array and are ignored by the bound check that already stands in the loop.

The index rule should exist once. I move the evaluation out of the single write into a private method that returns the element number and reports whether the index depends on the interview. It keeps the same three facts: a null result means element 1, the double is cast to int, and a null result is never interview dependent. The single write then gets the same index and takes the marker branch under the same condition as now.

The alternative is to have the list write evaluate the index inline. That is shorter, but it leaves two copies of the null rule and the cast, and a divergence between two write paths is exactly the problem I am fixing. Looping over the single write with a shifted index does not work either, because that method reads its element from the reference and would evaluate the same expression for every value.

The interview-dependent case needs a decision. The single write marks every element after the chosen one, and its comment gives length 5 and index 2 as marking 3, 4 and 5. A list placed at an uncertain position is no more certain than one value, so the elements after its start cannot be trusted to hold the second and third values. I follow the same convention: the first value goes to the evaluated element, and everything after it up to the array length gets the marker. A list of one value then leaves the array as a single write with the same index would.

With length 5, an interview-dependent index that evaluates to 2, and the values 10, 20 and 30, the present code puts them in elements 1 to 3 and marks nothing. Under the new rule element 2 holds 10 and elements 3, 4 and 5 hold the marker. I considered marking the start element too, which is arguably more cautious, but then the two paths would disagree again. The marking loop becomes a small shared method that takes the first element and the array length, so each path can keep using the variable definition it already obtains.

An array length of 0 deserves care. Today the smaller of 1 and 0 makes the start 0, one value is stored at element 0, and the second value stops the loop. If I took the evaluator's fallback of 1 there, the bound check would stop at once and nothing would be stored. So the index is evaluated only when the length is above zero, and otherwise the present start stands. For positive lengths without an index the method returns 1, which is what the minimum gives now.

Two other boundaries follow from the loop. A start beyond the array, such as 6 with length 5, stores nothing, since the check runs before the first write; that fits the existing rule that values past the end are ignored. An empty list also stores nothing and marks nothing, even with an uncertain index, because the marking happens only after a first value has been written. A start below 1 is handed on as it is, which is no different from how the single write treats its index; whether the values helper rejects it still has to be checked, and I do not want to invent a clamp that hides a script mistake.

For callers, the signatures stay as they are. The count renderer for data maps passes the marker as one value, and the put renderer passes a value expression, so both probably go through the single write and see no difference. Any caller that passes a list together with an indexed reference will notice the new position, which is the point of the change. The single write also has a Stopwatch3 check that the list loop lacks; that is a separate question, and I leave it out.

The comments have to move with the behaviour. The one in the list write says elements are filled from index 1, which stops being true, so it should describe the start index and show both the plain and the indexed result. The overview at the top of the file should mention where a list begins, and the list write gets a summary that states the length 0 case.

Tests should pin down the list write with no index, with an index in the middle of the array, with more values than fit after the start, and with a start past the end. One test should cover the uncertain index and check both the stored first value and each marked element, and another the length 0 case. A single write with an uncertain index is worth asserting as well, since its evaluation and marking now run through the shared methods and must give the same elements as before.

@@ -5,8 +5,9 @@
  * which is the key for question data in IInterviewQuestionData; missing data can be created
  * through the renderer registered for the question type. Variable writes go through
  * IVariableValuesHelper, and a marker value is stored instead whenever a value or array index
- * depends on the running interview. Expressions are evaluated by the injected evaluator against
- * the IEvaluatorContext of the current context.
+ * depends on the running interview. A list of values fills an array from the element that the
+ * reference names, or from the first one when it names none. Expressions are evaluated by the
+ * injected evaluator against the IEvaluatorContext of the current context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,24 @@
     }
 
     /// <summary>
+    /// Evaluates the array index of a variable reference and reports whether that index depends on
+    /// the running interview.
+    /// </summary>
+    private int GetArrayIndex(IVariableReferenceArgument variable, IEvaluatorContext evaluatorContext, out bool isInterviewDependent)
+    {
+      IExpressionEvaluatorResult expressionResult = _expressionEvaluator.EvaluateArrayIndex(variable.ArrayIndex, evaluatorContext);
+      // A null result means no index was given, so the first element (1) is used.
+      if (expressionResult == null)
+      {
+        isInterviewDependent = false;
+        return 1;
+      }
+
+      isInterviewDependent = expressionResult.IsInterviewDependent;
+      return (int)expressionResult.ToDouble();
+    }
+
+    /// <summary>
     /// Writes one array element of a variable, picking the element by evaluating the argument's
     /// array index expression.
     /// </summary>
@@ -85,9 +104,7 @@
     {
       var evaluatorContext = context.GetExtension<IEvaluatorContext>();
       var variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
-      IExpressionEvaluatorResult expressionResult = _expressionEvaluator.EvaluateArrayIndex(variable.ArrayIndex, evaluatorContext);
-      // A null result means no index was given, so the first element (1) is used.
-      int index = (int)(expressionResult == null ? 1 : expressionResult.ToDouble());
+      int index = GetArrayIndex(variable, evaluatorContext, out bool isIndexInterviewDependent);
 
       if (context.IsStopwatch3(variable.Index, index))
       {
@@ -102,14 +119,22 @@
 
       // When the index itself depends on the interview, every later element is marked as well. For
       // example, with an array length of 5 and index 2, elements 3, 4 and 5 get the marker.
-      if (expressionResult != null && expressionResult.IsInterviewDependent)
+      if (isIndexInterviewDependent)
       {
         IVariableDefinition variableDefinition = evaluatorContext.GetVariableDefinition(variable.Index);
-        index += 1;
-        for (; index <= variableDefinition.ArrayLength; index++)
-        {
-          variableValuesHelper.SetVariableValue(variable.Index, index, Variable.InterviewDependentValue);
-        }
+        MarkInterviewDependent(variableValuesHelper, variable, index + 1, variableDefinition.ArrayLength);
+      }
+    }
+
+    /// <summary>
+    /// Stores the interview-dependent marker in every element from firstIndex up to and including
+    /// arrayLength.
+    /// </summary>
+    private static void MarkInterviewDependent(IVariableValuesHelper variableValuesHelper, IVariableReferenceArgument variable, int firstIndex, int arrayLength)
+    {
+      for (int index = firstIndex; index <= arrayLength; index++)
+      {
+        variableValuesHelper.SetVariableValue(variable.Index, index, Variable.InterviewDependentValue);
       }
     }
 
@@ -252,14 +277,27 @@
       }
     }
 
+    /// <summary>
+    /// Stores a list of values in consecutive elements of a variable, starting at the element named
+    /// by the array index of the reference, or at the first one when it has no index. A variable
+    /// with an array length of 0 takes only the first value, and its index is not evaluated.
+    /// </summary>
     public void SetVariableValue(IExecutionContext context, IVariableReferenceArgument variable, IEnumerable<object> values)
     {
       IVariableValuesHelper variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
       IVariableDefinition variableDefinition = context.Survey.Questionnaire.VariableTable[variable.Index];
       int arrayLength = variableDefinition.ArrayLength;
-      // Elements are filled in order from index 1; values beyond the array length are ignored. For
-      // example, five values into an array of length 3 set elements 1 to 3.
+      // Elements are filled in order from the start index; values beyond the array length are
+      // ignored. For example, five values into an array of length 3 set elements 1 to 3 when no
+      // index is given, and elements 2 and 3 when the index is 2.
       int i = System.Math.Min(1, arrayLength);
+      bool isStartInterviewDependent = false;
+      if (arrayLength > 0)
+      {
+        var evaluatorContext = context.GetExtension<IEvaluatorContext>();
+        i = GetArrayIndex(variable, evaluatorContext, out isStartInterviewDependent);
+      }
+
       foreach (object value in values)
       {
         if (i > arrayLength)
@@ -268,6 +306,14 @@
         }
         variableValuesHelper.SetVariableValue(variable.Index, i, value);
         i++;
+
+        // As with a single value, an uncertain start means that no later element is known yet, so
+        // the rest of the array gets the marker instead of the remaining values.
+        if (isStartInterviewDependent)
+        {
+          MarkInterviewDependent(variableValuesHelper, variable, i, arrayLength);
+          return;
+        }
       }
     }
 
